The stud properties panel for a spare bushing keeps separate values for the upper and lower stud: type, length, diameter, thread size and useable threads. When both ends have the same studs, the user has to type every value twice, which is slow and invites mismatches on the nameplate. Let the user copy one whole side to the other, in either direction, from a right-click menu on the grid. A value still being typed must be included, copied values must keep full precision, and the model must count as changed only when something really differed.

The panel binds the upper and the lower stud to separate properties of one SpareBushingDimensions object. UpperType has its own cell, and the lower side has its own counterpart. Nothing relates the two sides, so a bushing with identical studs at both ends has to be entered twice, value by value. The data model is right to keep them apart, since the ends can differ. What is missing is a quick way to say that they do not.

The need follows from how the cells report themselves. Each binding receives this panel, and CellChanged answers every edit with NotifyModelChanged(false), inspecting none of its arguments. An edit on the upper side therefore stays on the upper side. That is correct for typing, and I want to leave it that way: the lower side should change only when the user asks for it.

One tempting design is to mirror edits automatically, writing to the lower side from inside CellChanged whenever an upper value changes. I reject that, because it would silently overwrite a lower stud that is meant to differ, and it would need a mode switch to be safe. An explicit command with two directions has no hidden state. A context menu on the grid also takes no room in the layout, while buttons would need space beside a grid that the panel sizes itself.

The copy could work on the cells, reading the text of one column and setting it in the other. The format rules that out. The decimal cells are shown with "0.00", so an upper length stored as 12.346 reads as 12.35, and copying the text would store 12.35 on the lower side. Copying property to property on the dimensions object gives 12.346 on both sides, and both cells still read 12.35.

The copy needs the same object that the cells are bound to. At present ResyncGridToModel casts m_oModel.Nameplate to SpareBushingNameplate inline and takes BushingDimensions from it. I move that expression into GetBushingDimensions and call it from both places, so the binding and the copy cannot drift apart. The cast still throws InvalidCastException for any other nameplate, exactly as it does now, and the comment saying so moves with it.

I write the assignments out as plain properties, five for each direction, instead of looping over names with reflection. The binding already uses names such as "UpperType" as strings, and a misspelled string only fails at run time. Direct assignments are checked by the compiler. They do assume that each pair has one type and that all ten properties can be set. Both are probably so, since the cells are editable, and a build settles the question at once.

A half-typed value is the edge case most likely to surprise someone. Suppose the stored upper diameter is 20, the user types 25 and goes straight to the menu without leaving the cell. A copy that only reads the model could take 20. So CopyStudSide first asks the current cell to end its edit, which puts 25 in the model before anything is read. If the grid refuses the text, EndEdit returns false and the copy stops, leaving both sides as they were.

The next case is copying when the sides already agree. StudSidesMatch compares all five pairs, and the method returns early if they are equal. With a length of 100 on both sides and the other pairs equal too, the command touches nothing and does not mark the model as changed. If only the lower length is 90, it becomes 100, the grid is refreshed and NotifyModelChanged(false) is called once. That is the same call a typed edit makes, so whatever listens to it should treat both alike.

I considered greying out the menu items when the sides match. While a cell is being edited, though, the model does not hold the new value yet, so the menu could be disabled just when the copy is needed. Ending the edit merely because a menu opens seems intrusive. The comparison therefore belongs after the edit has ended, inside the copy, and an unnecessary click simply does nothing.

What the menu does check as it opens is whether the grid is read-only. The copy writes to the model directly and would otherwise get past a grid that refuses typing. CopyMenu_Opening enables both items only when grid1.ReadOnly is false. If the base class locks panels by some means other than the grid's own flag, that still has to be checked, but the flag is the natural place to look.

After a copy the cells must show the new values. I call ResyncToModel for this, because it is the panel's normal refresh and binds the cells afresh to the same dimensions. Setting the target cells' text by hand would repeat the formatting and could set off the change listener once per cell. The refresh comes before the notification, so the panel is already consistent when others are told about the change.

The menu texts should be localized like the rest of the panel, and I do not want to depend on resource entries that do not exist yet. Joining the two side names with an arrow gives "Upper → Lower" and "Lower → Upper" in English, and each language supplies its own words. The texts are set in InitializeGridLiterals, next to the other literals, so they are filled in at the same moment as the unit labels.

The menu is built in the constructor, once InitializeComponent has created the grid, so it exists before any literal is assigned. It is registered with the components container, which is created if it is still null, so it is released along with the panel's other components. The constructor keeps its empty parameter list, because the apparatus panel creates this panel without arguments for its studs tab. One point remains to be checked: if BoundGrid installs a context menu of its own, this one takes its place. While a cell's text box is open, its own menu may also appear there, so the command is most dependably reached by right-clicking elsewhere on the grid.

A test should start with different values on the two sides, run each direction and check that all five target properties match the source while the source is untouched. It should use 12.346 to pin down the precision, and leave an edit open to show that the typed value is carried over. Running the same copy a second time should bring no further change notification. Finally, with the grid read-only, opening the menu should leave both items disabled.

@@ -5,7 +5,8 @@
  * strings. The grid is laid out again on every panel layout. ResyncToModel fetches the
  * dispatcher's current model and binds each value cell by property name to the nameplate's bushing
  * dimensions. The panel implements the grid's cell-change listener and passes itself into each
- * binding; its CellChanged marks the model changed without looking at the edit.
+ * binding; its CellChanged marks the model changed without looking at the edit. A context menu on
+ * the grid copies all stud dimensions of one side to the other, in either direction.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,12 @@
         //Member Variables
         private IContainer components;
         /// <summary>
+        /// Context menu of the grid, with one item for each copy direction.
+        /// </summary>
+        private ContextMenuStrip m_oCopyMenu;
+        private ToolStripMenuItem m_oUpperToLowerItem;
+        private ToolStripMenuItem m_oLowerToUpperItem;
+        /// <summary>
         /// Created and styled in InitializeComponent with ColCount 7 and RowCount 8, so every row
         /// and column constant above addresses a real cell.
         /// </summary>
@@ -67,6 +74,8 @@
             // Docking fills the parent, so the 889 by 272 size set by InitializeComponent only
             // applies until the panel is docked.
             Dock = DockStyle.Fill;
+
+            InitializeCopyMenu();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -101,10 +110,7 @@
         protected override void ResyncGridToModel(Obsaro.UI.Grid.BoundGrid grid1, bool bPreserveColumnWidths)
         {
             Obsaro.SFRA6DataModel.DtaSession oSession = m_oModel.CurrentDtaSession;
-            // The cast throws InvalidCastException if the current nameplate is not a
-            // SpareBushingNameplate.
-            Obsaro.SFRA6DataModel.SpareBushingDimensions bd =
-                ((Obsaro.SFRA6DataModel.SpareBushingNameplate)m_oModel.Nameplate).BushingDimensions;
+            Obsaro.SFRA6DataModel.SpareBushingDimensions bd = GetBushingDimensions();
             // Type is bound as free text. The other cells are decimals shown with "0.00", so 12.5
             // displays as 12.50.
             grid1.SetTextBinding(RTYPE, CUPPER, this, null, bd, "UpperType", false);
@@ -133,6 +139,89 @@
             // Every edit is reported the same way, whatever the cell or value; none of the
             // arguments are inspected.
             NotifyModelChanged(false);
+        }
+
+        private Obsaro.SFRA6DataModel.SpareBushingDimensions GetBushingDimensions()
+        {
+            // The cast throws InvalidCastException if the current nameplate is not a
+            // SpareBushingNameplate.
+            return ((Obsaro.SFRA6DataModel.SpareBushingNameplate)m_oModel.Nameplate).BushingDimensions;
+        }
+
+        private void InitializeCopyMenu()
+        {
+            if (components == null)
+                components = new Container();
+            m_oUpperToLowerItem = new ToolStripMenuItem();
+            m_oUpperToLowerItem.Click += new EventHandler(UpperToLowerItem_Click);
+            m_oLowerToUpperItem = new ToolStripMenuItem();
+            m_oLowerToUpperItem.Click += new EventHandler(LowerToUpperItem_Click);
+            m_oCopyMenu = new ContextMenuStrip(components);
+            m_oCopyMenu.Items.AddRange(new ToolStripItem[] { m_oUpperToLowerItem, m_oLowerToUpperItem });
+            m_oCopyMenu.Opening += new CancelEventHandler(CopyMenu_Opening);
+            grid1.ContextMenuStrip = m_oCopyMenu;
+        }
+
+        private void CopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The copy writes to the model directly, so it must respect a read-only grid itself.
+            m_oUpperToLowerItem.Enabled = m_oLowerToUpperItem.Enabled = !grid1.ReadOnly;
+        }
+
+        private void UpperToLowerItem_Click(object sender, EventArgs e)
+        {
+            CopyStudSide(true);
+        }
+
+        private void LowerToUpperItem_Click(object sender, EventArgs e)
+        {
+            CopyStudSide(false);
+        }
+
+        /// <summary>
+        /// Copies all stud dimensions of one side to the other. The model values are copied, not
+        /// the cell texts, so digits beyond the displayed "0.00" are kept.
+        /// </summary>
+        private void CopyStudSide(bool bUpperToLower)
+        {
+            // A value still being typed has to reach the model first; if the grid refuses it,
+            // nothing is copied.
+            if (grid1.CurrentCell.IsEditing && !grid1.CurrentCell.EndEdit())
+                return;
+
+            Obsaro.SFRA6DataModel.SpareBushingDimensions bd = GetBushingDimensions();
+            if (StudSidesMatch(bd))
+                return;
+
+            if (bUpperToLower)
+            {
+                bd.LowerType = bd.UpperType;
+                bd.LowerLength = bd.UpperLength;
+                bd.LowerDiameter = bd.UpperDiameter;
+                bd.LowerThreadSize = bd.UpperThreadSize;
+                bd.LowerUseThread = bd.UpperUseThread;
+            }
+            else
+            {
+                bd.UpperType = bd.LowerType;
+                bd.UpperLength = bd.LowerLength;
+                bd.UpperDiameter = bd.LowerDiameter;
+                bd.UpperThreadSize = bd.LowerThreadSize;
+                bd.UpperUseThread = bd.LowerUseThread;
+            }
+
+            // Binding again shows the copied values before the change is reported.
+            ResyncToModel();
+            NotifyModelChanged(false);
+        }
+
+        private static bool StudSidesMatch(Obsaro.SFRA6DataModel.SpareBushingDimensions bd)
+        {
+            return object.Equals(bd.UpperType, bd.LowerType)
+                && object.Equals(bd.UpperLength, bd.LowerLength)
+                && object.Equals(bd.UpperDiameter, bd.LowerDiameter)
+                && object.Equals(bd.UpperThreadSize, bd.LowerThreadSize)
+                && object.Equals(bd.UpperUseThread, bd.LowerUseThread);
         }
 
         private void InitializeGrid()
@@ -181,6 +270,11 @@
             grid1[RDIAMETER, CLABELS4].Text = LocalizedStrings.SR.App_SBPhysProp_mm;
             grid1[RTHREADSIZE, CLABELS4].Text = LocalizedStrings.SR.App_SBPhysProp_mm;
             grid1[RUSEABLETHREADS, CLABELS4].Text = LocalizedStrings.SR.App_SBPhysProp_mm;
+            //Copy menu: the two side names joined by an arrow in the copy direction
+            m_oUpperToLowerItem.Text = string.Format("{0} \u2192 {1}",
+                LocalizedStrings.SR.App_SBStudProp_Upper, LocalizedStrings.SR.App_SBStudProp_Lower);
+            m_oLowerToUpperItem.Text = string.Format("{0} \u2192 {1}",
+                LocalizedStrings.SR.App_SBStudProp_Lower, LocalizedStrings.SR.App_SBStudProp_Upper);
         }
 
         #region Component Designer generated code
